When someone e-mails a party and the PDF they attach is a zero-byte file, the request goes ahead as if nothing had been attached, so the message can go out without its document. Refuse it with a readable 400 instead; e-mails with no file must still work.

EmailParty reads the upload only when form.File matches { Length: > 0 }. That one pattern treats two situations alike: the sender attached nothing, or the sender attached a file that turned out to have no bytes, such as a failed export. In the second case attachment stays null, yet EmailPartyAsync is still called, and it even receives form.File?.FileName. The service probably sends the message without the document, and nothing in this action tells the sender otherwise. An e-mail cannot be called back, so the mistake is better stopped before the service is involved.

I want the presence of a file and its length to be separate questions. The block should be entered whenever a file was sent, and an empty one refused there, next to the existing size check and with the same BadRequest and ErrorEnvelope<string> shape. Leaving it to the service to notice a name without bytes would be weaker, because this action is where the difference between no file and an empty file is known for certain. Dropping the file name as well would only hide the loss better.

Take a form with report.pdf at 0 bytes. Today the pattern fails and the service gets "report.pdf" with a null attachment. Afterwards the caller gets a 400 saying that the PDF is empty, and EmailPartyAsync is not called. With report.pdf at 120,000 bytes, both versions copy the bytes and pass them on. With no file at all, form.File is null, the block is skipped, and the service gets a null name and a null attachment, as now.

A browser form whose file input is left blank should probably still bind to null rather than to an empty file, so a test should pin that down along with the zero-byte refusal and a one-byte file that passes. The closing comment speaks of a file name arriving without a file, which does not match form.File?.FileName, so it needs correcting, and the summary should mention the new refusal.

@@ -222,13 +222,19 @@
 
     /// <summary>E-mails a party a (typically business) communication. A PDF is taken straight off
     /// the multipart request — capped, and read into memory; anything larger than the cap is
-    /// rejected before the service is asked to attach it.</summary>
+    /// rejected, as is a file with no content, before the service is asked to attach it.</summary>
     [HttpPost("parties/{partyId:guid}/email"), RequestSizeLimit(MaxEmailPartyAttachmentBytes + 256 * 1024)]
     public async Task<IActionResult> EmailParty(Guid partyId, [FromForm] EmailPartyForm form, CancellationToken ct)
     {
         byte[]? attachment = null;
-        if (form.File is { Length: > 0 } file)
+        if (form.File is { } file)
         {
+            // A zero-byte file is not the same as no file: the sender meant to attach something.
+            // Going ahead would e-mail the party without the document and tell nobody, so the
+            // sender gets a 400 and can attach the file again or leave it out on purpose.
+            if (file.Length == 0)
+                return BadRequest(new ErrorEnvelope<string>("The PDF is empty. Attach it again, or send the e-mail without it."));
+
             // An oversized file gets a 400 with a readable message. The request size limit on this
             // action allows 256 KB above the cap for the other form fields and multipart overhead,
             // so a file just over 4 MB reaches this check rather than being cut off by the server.
@@ -241,8 +247,8 @@
             await file.CopyToAsync(ms, ct);
             attachment = ms.ToArray();
         }
-        // A missing subject or body becomes an empty string. When no file is sent, the attachment
-        // stays null even if a file name was supplied.
+        // A missing subject or body becomes an empty string. When no file is sent, the file name
+        // and the attachment are both null; an attachment that gets this far is never empty.
         return ApiResults.ToOk(await notifications.EmailPartyAsync(partyId,
             new EmailParty(form.To, form.Subject ?? "", form.Body ?? "", form.File?.FileName, attachment), ct));
     }
